Level buttons on the menu are fixed at exactly ten levels. Every release reads entries 1 to 10 of the level list. That has two effects. Adding an eleventh level means copying another block of code for it. Any button whose list is shorter than eleven entries fails on release, even a plain play or armory button that has nothing to do with levels.

The number of level buttons should follow the length of the configured list, with levels 2 and above still gated by the saved progress the way they are now. Buttons that are not level buttons should not need a padded list.

Right now a mouse release on any menu button runs a long series of independent checks. After the play, armory, upgrade, challenge, rate and more-games checks, it reads `level [1]` and then repeats nearly the same block nine times for `level [2]` through `level [10]`. Each of those nine blocks tests the flag and the saved "level" value. It then hides `promotionButton`, records the level with `PlayerPrefsManager.SetCurrentLevel`, instantiates the `load` object, calls `SetAnalytics` and loads a scene named "level" followed by the number.

The comment on the `level` field states the cost of this directly: the array needs at least 11 entries, because every release reads indices 1 to 10. A play button configured with an empty `level` array therefore throws an index exception on release, after it has already started loading "levelselect". A button configured with twelve entries gets nothing from entry 11, because no block reads it. There is a game with levels numbered in scene names, and the code, not the data, decides how many exist.

The wanted outcome is that the array length is the level count. Entry n marks the button for level n. Entries from 2 up to the last one are checked under the same unlock rule, and an array shorter than two entries (or an unset one) simply means the button is not a level button.

The nine blocks differ only in the number, with one wrinkle. In the level 2 block, `Instantiate` comes before `SetCurrentLevel`, while levels 3 to 10 call `SetCurrentLevel` first. I want one shared routine, so I have to pick one order, and I take the order used by eight of the nine blocks. `load` is probably a loading overlay prefab that does not read the current level while it is being created. If so, swapping those two calls for level 2 changes nothing a player sees. This is the one ordering difference the unification introduces, and I note it rather than keeping a special case for it.

Level 1 stays separate. It skips the unlock check entirely and calls `AnalyticsManager.LevelStart` directly instead of going through `SetAnalytics`. The comment above it already says so, and folding it into the loop would either change its analytics or need a flag. So its body is untouched. Only its condition changes, so that it first confirms the array exists and has an entry at index 1 before reading `level [1]`.

For levels 2 and up, I replace the nine blocks with a loop from n = 2 while n is below the array length. Each step tests `level [n]` and `PlayerPrefs.GetInt ("level") >= n` exactly as the blocks did, and calls a private helper that performs the shared sequence with the scene name built as "level" + n. The loop bound is taken from a local count that is zero when `level` is null, so an unset array skips the loop instead of throwing.

I considered keeping the explicit blocks and just wrapping each in a length check. That would fix the crash for short arrays, but it would leave the ten-level ceiling in place and make every block longer. I also considered a separate integer field for the level number instead of a bool array. That is cleaner in isolation, but it would break every scene already configured with the array and change what callers set. The bool array stays as the public shape, and only its meaning widens.

The loop keeps the independence of the old ifs. A button with both `level [2]` and `level [3]` set still runs both actions in ascending order, the same way the separate blocks did. The comment on the field that describes independent checks for the role flags stays true. The unlock comment above the loop keeps its example and gains a sentence about longer arrays.

Here are two examples. Take a button with `level` of length 11, only entry 3 set, and saved "level" equal to 3. Today the level 3 block runs: it hides the promotion button, sets current level 3, instantiates `load`, calls `SetAnalytics` and loads "level3". Under the new lines the loop reaches n = 3, the flag and the `3 >= 3` test pass, and the helper performs the same calls and loads "level" + 3, which is "level3". With saved "level" equal to 2, both old and new do nothing for that button.

Now take a button with `level` of length 13, entry 12 set, and saved "level" 12. Today nothing happens on release, because no block reads index 12. Under the new lines the loop reaches n = 12 and loads "level12". The scene has to exist in the build settings, which is project configuration rather than code. Finally, take a play button with an empty `level` array. Today it loads "levelselect" and then throws on `level [1]`. Under the new lines the level 1 condition fails on the length test, the loop count is 0, and the release ends cleanly.

Nothing else in the file reads `level`. `Start` and `OnMouseDown` never touch it, so the change stays within `OnMouseUp`, the new helper and the field's comment. The file header's summary of level buttons stays accurate as written. The field comment has to change, because its claim that the array needs at least 11 entries becomes false.

Names other code relies on stay the same. The example program adds the component and stores it in a variable named `play`, and the test helper builds a `mainmenu` through a setter callback. Both probably assign public fields like `level` directly, and the type and name of that field do not change. Anything that worked with an 11-entry array behaves the same, apart from the level 2 call order noted above. The new helper is private, so it adds nothing to the public surface.

A test should pin down several cases. A level button at index 11 or higher loads the right scene when unlocked and does nothing when the saved level is lower. A non-level button with an empty or null `level` array no longer throws on release. A button with two level flags set still triggers both in ascending order. Level 1 still calls `LevelStart` directly regardless of the saved level. Level 2 with a saved "Home" last scene name still goes through `SetAnalytics` to `LevelStart`.

@@ -32,8 +32,9 @@
 	public bool   loock;
 	public GameObject promotionButton;
 	/// <summary>
-	/// Indexed by level number. Every release reads entries 1 to 10, so the array needs at least 11
-	/// entries, and entry 0 is never read.
+	/// Indexed by level number: entry n marks this as the button for level n. Every entry from 1
+	/// up to the last one is checked on release, so the array length sets how many levels exist.
+	/// Entry 0 is never read, and buttons that are not level buttons may leave the array empty.
 	/// </summary>
 	public bool[] level;
 	private Renderer ren;
@@ -102,7 +103,7 @@
         
 		// Level 1 has no unlock check and calls AnalyticsManager.LevelStart directly instead of
 		// going through SetAnalytics.
-		if (level [1] == true) {
+		if (level != null && level.Length > 1 && level [1] == true) {
 
 			promotionButton.SetActive (false);
 			Instantiate(load,Vector2.zero,Quaternion.identity);
@@ -115,98 +116,13 @@
 		}
 		
 		// Level n unlocks when the saved "level" value is at least n. For example, a saved 3 lets
-		// buttons 2 and 3 load but not 4.
-		if (level [2] == true && PlayerPrefs.GetInt ("level") >= 2) {
-
-			promotionButton.SetActive (false);
-			Instantiate(load,Vector2.zero,Quaternion.identity);
-			PlayerPrefsManager.SetCurrentLevel(2);
-            SetAnalytics();
-            Application.LoadLevel ("level2");
-
-		}
-		
-		if (level [3] == true && PlayerPrefs.GetInt ("level") >= 3) {
-
-			promotionButton.SetActive (false);
-			PlayerPrefsManager.SetCurrentLevel(3);
-			Instantiate(load,Vector2.zero,Quaternion.identity);
-            SetAnalytics();
-            Application.LoadLevel ("level3");
-
-		}
-		
-		if (level [4] == true && PlayerPrefs.GetInt ("level") >= 4) {
-
-			promotionButton.SetActive (false);
-			PlayerPrefsManager.SetCurrentLevel(4);
-			Instantiate(load,Vector2.zero,Quaternion.identity);
-            SetAnalytics();
-            Application.LoadLevel ("level4");
-
-		}
-		
-		if (level [5] == true && PlayerPrefs.GetInt ("level") >= 5) {
-
-			promotionButton.SetActive (false);
-			PlayerPrefsManager.SetCurrentLevel(5);
-			Instantiate(load,Vector2.zero,Quaternion.identity);
-            SetAnalytics();
-            Application.LoadLevel ("level5");
-
-		}
-		
-		if (level [6] == true && PlayerPrefs.GetInt ("level") >= 6) {
-
-			promotionButton.SetActive (false);
-			PlayerPrefsManager.SetCurrentLevel(6);
-			Instantiate(load,Vector2.zero,Quaternion.identity);
-            SetAnalytics();
-            Application.LoadLevel ("level6");
-
-		}
-		
-		if (level [7] == true && PlayerPrefs.GetInt ("level") >= 7) {
-
-			promotionButton.SetActive (false);
-			PlayerPrefsManager.SetCurrentLevel(7);
-			Instantiate(load,Vector2.zero,Quaternion.identity);
-            SetAnalytics();
-            Application.LoadLevel ("level7");
-
-		}
-		
-		if (level [8] == true && PlayerPrefs.GetInt ("level") >= 8) {
-
-			promotionButton.SetActive (false);
-			PlayerPrefsManager.SetCurrentLevel(8);
-			Instantiate(load,Vector2.zero,Quaternion.identity);
-            SetAnalytics();
-            Application.LoadLevel ("level8");
-
-		}
-		
-		if (level [9] == true && PlayerPrefs.GetInt ("level") >= 9) {
-
-			promotionButton.SetActive (false);
-			PlayerPrefsManager.SetCurrentLevel(9);
-			Instantiate(load,Vector2.zero,Quaternion.identity);
-            SetAnalytics();
-            Application.LoadLevel ("level9");
-
-		}
-		
-		if (level [10] == true && PlayerPrefs.GetInt ("level") >= 10) {
-
-			promotionButton.SetActive (false);
-
-		
-			
-			PlayerPrefsManager.SetCurrentLevel(10);
-			Instantiate(load,Vector2.zero,Quaternion.identity);
-            SetAnalytics();
-            Application.LoadLevel ("level10");
-
+		// buttons 2 and 3 load but not 4. Every entry of level after 1 is checked in ascending
+		// order, so a longer array adds more level buttons without further code.
+		int levelCount = level == null ? 0 : level.Length;
+		for (int n = 2; n < levelCount; n++) {
+			if (level [n] == true && PlayerPrefs.GetInt ("level") >= n) {
+				LoadUnlockedLevel (n);
+			}
 		}
 		
 	}
@@ -225,4 +141,17 @@
         { AnalyticsManager.NextLevel(); }
     }
 
+    /// <summary>
+    /// Starts level n (2 or higher) from a level button: hides the promotion button, records the
+    /// level, shows the loading object, reports analytics and loads the scene named "level" + n.
+    /// </summary>
+    private void LoadUnlockedLevel(int n)
+    {
+        promotionButton.SetActive (false);
+        PlayerPrefsManager.SetCurrentLevel(n);
+        Instantiate(load,Vector2.zero,Quaternion.identity);
+        SetAnalytics();
+        Application.LoadLevel ("level" + n);
+    }
+
 }
